Numeric session details accept anything. A humidity of 250, a negative kerb mass, a negative tyre pressure or a value that is not a finite number is stored like a good one, and nothing tells the operator or the code that reads the session. Such values should still be stored, so existing sessions keep working, but the session data should report them through the platform's standard INotifyDataErrorInfo, so bound forms can point at the wrong entry. Humidity belongs within 0 to 100. Wind speed, power, kerb mass and tyre pressures must not be negative. Temperatures only need to be finite.

Each numeric setter does the same three things today: it compares the stored value with the new one through Maths.Compare at 1e-11, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. Nothing in that sequence asks whether the number makes sense. The comment in the Power setter says so outright: there is no range check, and negative values are stored. The comment above the front tyre pressure says the same about units and ranges.

These numbers describe the conditions and the vehicle of a test, so a slip of the keyboard becomes part of the record. A humidity of 250 or a kerb mass of -1400 cannot be a reading, yet it produces exactly the same notification as a good entry. Whoever reads the session later has no hint that the figure is a typing error, and the form that edits it has nothing to show.

The obvious alternative is to refuse a bad value in the setter, either by throwing or by ignoring it. I do not want that. Saved sessions probably come back through these same setters, and a file that holds an odd value must still load with that value. Ignoring an assignment silently is also worse for the operator, who sees a number on screen that the session does not hold. So the value is stored as now, and the verdict is kept beside it.

For the verdict I use INotifyDataErrorInfo rather than an interface of our own. It is the platform's contract for exactly this, and desktop bindings on the platform can pick it up without extra work in each view. It also separates the two questions cleanly: OnPropertyChanged says that a value moved, ErrorsChanged says that the opinion about it moved. LongSessionData and ShortSessionData both derive from BaseSessionData, so they gain it with no change of their own.

I could put a check beside each assignment and leave the rest alone, but then eight setters each need to remember to store, judge and announce in the right order. The shape is already identical in all eight, so I gather the comparison, the storing and the judging in one private helper, SetNumber, which answers whether the value changed. The setter keeps only its limits and the call to OnPropertyChanged. That call stays in the property itself, without arguments, because that is how the class uses it already and I do not need to assume anything about its parameters.

SetNumber learns the property name through CallerMemberName, so a setter cannot report under a misspelt name. The limits are optional and default to the smallest and largest double, which means that Temperature and TrackTemperature pass none. A temperature below zero is perfectly ordinary, and since the class states no unit, I do not try to draw a line at absolute zero. The only demand on those two is that the number is finite.

The other limits hold whatever the unit is. Wind speed, power, kerb mass and the two tyre pressures get a lower limit of 0 and no upper one. Zero itself has to pass, since a field such as frontTyrePressure begins there and a blank form should not open full of complaints. Humidity gets 0 to 100, which assumes relative humidity in percent. If some view works with a fraction instead, its values still fall inside that range and are not flagged.

Take a Humidity that holds 45 and is assigned 250. Under the present code the comparison finds a difference, 250 is stored, OnPropertyChanged runs, and that is all. Under the new code 250 is stored just the same, the message "The value must not be above 100." is recorded under Humidity, ErrorsChanged is raised for that name, and then OnPropertyChanged runs. HasErrors is now true. Assigning 55 afterwards removes the message, raises ErrorsChanged again and leaves HasErrors false, provided no other number is wrong.

The limits need the same tolerance as the equality test, otherwise rounding noise becomes an error. Consider a new session, whose WindSpeed is 5.0, being assigned -1e-12 by some calculation. That differs from 5.0, so it is stored both today and afterwards. A strict comparison with 0 flags it, although the class treats differences of that size as nothing. By allowing 1e-11 beyond each limit, I let it pass, while -0.5 is still reported as being below 0.

Values that are not finite need their own test, because a comparison with NaN is always false and both limit checks would let it through. I therefore look at NaN and the infinities first and give them a message of their own. Whether NaN is judged at all depends on Maths.Compare, which decides first if the value counts as different. I leave that comparison as it is, but its treatment of NaN still has to be checked.

Order matters to listeners. The field is written first, then the verdict is updated and ErrorsChanged raised, and only then does the setter call OnPropertyChanged. A handler of either notification therefore sees the new value together with the matching verdict. ErrorsChanged is raised only when the message for a property really changes, so going from 250 to 300 in Humidity announces the new value but no new error.

GetErrors receives a property name, and the contract lets a caller pass null or an empty string to ask for errors about the object as a whole. There are none of those here, since every rule concerns one number, so that request gets an empty result. Returning every message instead looks convenient, but a view bound to the whole session object might then be marked as wrong as well. The null case must also be handled before the dictionary lookup, which throws on a null key.

HasErrors, GetErrors and ErrorsChanged become public members of an abstract base class, so I should check that SessionDataBase does not already offer members with those names. None of the new members carries the SessionData attribute, so they probably stay out of what is saved. The constraint on BaseCondition, which asks for a BaseSessionData, is unaffected by an added interface. The comments that promise no range check have to change too, since they stop being accurate.

Tests should use a small derived type and pin down the boundaries: Humidity at 0 and 100 is clean, -1 and 101 are reported, and in each case the property returns what was assigned. They should show that a negative Temperature is accepted while positive infinity is reported, assuming the comparison treats it as different. They should also count events: one ErrorsChanged when a value turns bad, none for a second bad value with the same message, and one when it is put right. Finally, assigning 5.0 to WindSpeed on a new session must still raise nothing.

@@ -1,12 +1,17 @@
 /*
  * Holds descriptive metadata for a session: test location, weather, vehicle, engine, driver, tyres
  * and wheels. Each item is a property backed by a private field and marked SessionData(false).
- * Every setter returns early when the new value equals the current one; otherwise it stores the
+ * Every setter does nothing when the new value equals the current one; otherwise it stores the
  * value and raises OnPropertyChanged. Text properties use ordinal, case-sensitive string equality,
- * and numeric ones compare within 1e-11 through Maths.Compare. The class also overrides
- * NumberOfTabs to report 5.
+ * and numeric ones compare within 1e-11 through Maths.Compare. A numeric value that cannot be a
+ * real reading is still stored, but is reported through INotifyDataErrorInfo. The class also
+ * overrides NumberOfTabs to report 5.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Melmevo.VBOXTestSuite.PluginBase;
 using Melmevo.SessionManager;
 using Melmevo.Core;
@@ -16,7 +21,7 @@
     /// <summary>
     /// Abstract, so a session uses it only through a derived type.
     /// </summary>
-    public abstract class BaseSessionData : SessionDataBase
+    public abstract class BaseSessionData : SessionDataBase, INotifyDataErrorInfo
     {
         private string testTrack;
         [SessionData(false)]
@@ -98,12 +103,10 @@
             {
                 // Values within the 1e-11 tolerance count as unchanged, so a tiny rounding
                 // difference is neither stored nor announced.
-                if (Maths.Compare(temperature, value, 1e-11) == ValueIs.Equal)
-                {
-                    return;
-                }
-                temperature = value;
-                OnPropertyChanged();
+                if (SetNumber(ref temperature, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -114,12 +117,10 @@
             get => trackTemperature;
             set
             {
-                if (Maths.Compare(trackTemperature, value, 1e-11) == ValueIs.Equal)
-                {
-                    return;
-                }
-                trackTemperature = value;
-                OnPropertyChanged();
+                if (SetNumber(ref trackTemperature, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -130,12 +131,11 @@
             get => humidity;
             set
             {
-                if (Maths.Compare(humidity, value, 1e-11) == ValueIs.Equal)
-                {
-                    return;
-                }
-                humidity = value;
-                OnPropertyChanged();
+                // Relative humidity in percent.
+                if (SetNumber(ref humidity, value, 0.0, 100.0))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -150,12 +150,10 @@
             set
             {
                 // Assigning 5.0 to a new instance therefore raises nothing.
-                if (Maths.Compare(windSpeed, value, 1e-11) == ValueIs.Equal)
-                {
-                    return;
-                }
-                windSpeed = value;
-                OnPropertyChanged();
+                if (SetNumber(ref windSpeed, value, 0.0))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -184,14 +182,12 @@
             get => power;
             set
             {
-                // No range check: any value that differs beyond the tolerance, negative or zero
-                // included, is stored.
-                if (Maths.Compare(power, value, 1e-11) == ValueIs.Equal)
-                {
-                    return;
-                }
-                power = value;
-                OnPropertyChanged();
+                // Any value that differs beyond the tolerance is stored. A negative one is also
+                // reported as an error; zero is accepted, as it is the starting value.
+                if (SetNumber(ref power, value, 0.0))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -202,12 +198,10 @@
             get => kerbMass;
             set
             {
-                if (Maths.Compare(kerbMass, value, 1e-11) == ValueIs.Equal)
-                {
-                    return;
-                }
-                kerbMass = value;
-                OnPropertyChanged();
+                if (SetNumber(ref kerbMass, value, 0.0))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -375,7 +369,8 @@
         }
 
         /// <summary>
-        /// Same tolerance rule as the other numeric properties; no unit or range is enforced.
+        /// Same tolerance rule as the other numeric properties. No unit is enforced; a negative
+        /// pressure is stored but reported as an error.
         /// </summary>
         private double frontTyrePressure;
         [SessionData(false)]
@@ -384,12 +379,10 @@
             get => frontTyrePressure;
             set
             {
-                if (Maths.Compare(frontTyrePressure, value, 1e-11) == ValueIs.Equal)
-                {
-                    return;
-                }
-                frontTyrePressure = value;
-                OnPropertyChanged();
+                if (SetNumber(ref frontTyrePressure, value, 0.0))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -400,12 +393,10 @@
             get => rearTyrePressure;
             set
             {
-                if (Maths.Compare(rearTyrePressure, value, 1e-11) == ValueIs.Equal)
-                {
-                    return;
-                }
-                rearTyrePressure = value;
-                OnPropertyChanged();
+                if (SetNumber(ref rearTyrePressure, value, 0.0))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -445,5 +436,93 @@
         /// Overrides the base tab count with a fixed 5 for every derived session.
         /// </summary>
         protected override int? NumberOfTabs => 5;
+
+        /// <summary>
+        /// Difference up to which two numeric values count as the same.
+        /// </summary>
+        private const double NumberTolerance = 1e-11;
+
+        /// <summary>
+        /// One message for each numeric property whose stored value cannot be a real reading, keyed
+        /// by property name. A property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> numberProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when the message for a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => numberProblems.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. Every rule here
+            // concerns a single property, so there are none.
+            string problem;
+            if (string.IsNullOrEmpty(propertyName) || !numberProblems.TryGetValue(propertyName, out problem))
+            {
+                return new string[0];
+            }
+            return new[] { problem };
+        }
+
+        /// <summary>
+        /// Stores a numeric value and judges it against its limits. Returns false, leaving
+        /// everything as it was, when the value equals the stored one within the tolerance.
+        /// </summary>
+        private bool SetNumber(
+            ref double storedValue,
+            double value,
+            double minimum = double.MinValue,
+            double maximum = double.MaxValue,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Maths.Compare(storedValue, value, NumberTolerance) == ValueIs.Equal)
+            {
+                return false;
+            }
+            storedValue = value;
+            UpdateProblem(propertyName, DescribeProblem(value, minimum, maximum));
+            return true;
+        }
+
+        private static string DescribeProblem(double value, double minimum, double maximum)
+        {
+            // NaN fails every comparison, so it has to be caught before the limits.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "The value must be a finite number.";
+            }
+            // The tolerance keeps rounding noise at a limit from being reported.
+            if (value < minimum - NumberTolerance)
+            {
+                return $"The value must not be below {minimum}.";
+            }
+            if (value > maximum + NumberTolerance)
+            {
+                return $"The value must not be above {maximum}.";
+            }
+            return null;
+        }
+
+        private void UpdateProblem(string propertyName, string problem)
+        {
+            string previous;
+            numberProblems.TryGetValue(propertyName, out previous);
+            if (string.Equals(previous, problem))
+            {
+                return;
+            }
+            if (problem == null)
+            {
+                numberProblems.Remove(propertyName);
+            }
+            else
+            {
+                numberProblems[propertyName] = problem;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
